The per-period upload limit depends on how many uploads finished recently, and that number can be wrong. It follows the local time of day, so a daylight saving switch or a corrected system clock can forget recent uploads at once or hold old ones far too long. Overlapping requests for upload settings can also discard uploads that still count. Recent uploads should be counted by real elapsed time and stay correct under concurrent use, so throttling starts and ends when configured. A very long configured period should work rather than fail. Limits, thread counts and messages stay the same.

The throttling decision rests on one number: how many uploads finished within the last period. GetUploadSettings gets it by calling FlushQueue and then reading fileUploadTimes.Count, and it adds the upcoming batch before comparing the sum with _maxNumberOfFilesInPeriod. The comparison itself is fine. What I don't trust is the count, because the way it is maintained has two separate faults, and both of them give a plausible but wrong number without any sign of trouble.

The first fault is the clock. FileUploaded enqueues DateTime.Now, and FlushQueue expires an entry when that value plus _numberOfFilesPeriod is less than DateTime.Now. Both readings are local time of day, so the difference between them is real elapsed time only while nobody moves the clock. A daylight saving switch moves it by an hour, which is exactly the default period mentioned in the comment there. A manual correction or a time zone change has the same effect.

Take the defaults, a limit of 300 and a period of one hour, and say 290 uploads finish at 02:50, ten minutes before the clock goes back from 03:00 to 02:00. Sixty-five real minutes after those uploads, the clock reads 02:55. The present condition compares 03:50 with 02:55, finds nothing expired, and keeps all 290. A batch of 15 then gives 305, and the throttled thread count is returned although the period has passed. With elapsed time the age is 65 minutes, the entries go, and the sum is 15, so the full thread count comes back.

The opposite jump is worse for whatever the limit is meant to protect. If 290 uploads finish at 01:55 and the clock jumps from 02:00 to 03:00, ten real minutes after the uploads it reads 03:05. The present check compares 02:55 with 03:05 and drops all 290, so the next batch of 15 runs unthrottled. Measured by elapsed time they are ten minutes old, the count stays at 290, and 305 is over the limit as it should be.

The second fault is in the loop. It enumerates a snapshot of the queue, and for every expired timestamp it finds there it dequeues whatever is at the front at that moment. That pairing holds only if a single thread is flushing. If two calls overlap and both snapshots contain the same expired entry, each performs a dequeue for it, and the second one removes the entry behind it, expired or not.

A small example: the queue holds one upload from 61 minutes ago and one from 5 minutes ago. Two overlapping calls can both see the 61-minute entry in their snapshots and dequeue twice, which leaves a count of 0 where 1 is right. ConcurrentQueue makes each operation safe on its own, but not the sequence of looking and then removing. The data source that owns the manager reports each finished upload and asks for settings per batch; whether its batches really overlap has to be checked, but a choice of a concurrent collection suggests that they are expected to.

The two faults also feed each other. The field comment promises that the oldest time is at the front, and a clock that goes back breaks that promise, since later uploads then carry earlier times. The loop can find an expired value in the middle and remove a different one from the front. Even without a clock change the promise is slightly loose, because two threads can read DateTime.Now in one order and enqueue in the other.

I considered smaller repairs. DateTime.UtcNow would remove the daylight saving and time zone cases, but a corrected system clock would still shift every age. Replacing the loop with TryPeek followed by TryDequeue keeps the same gap, because another thread can take the peeked entry in between. Putting a lock around FlushQueue alone would stop the double removal, yet the count read after it could still include something that changed meanwhile. So I prefer to replace the tracking as a whole.

The new shape is a private nested class, UploadWindow, which owns the period, a Stopwatch and a plain Queue of TimeSpan readings. It offers Add and Count, and both work under one lock. The clock is read inside that lock, so entries really are in order, and expiry can look at the front and stop at the first entry that is young enough. Count expires and counts in a single locked step. I keep it nested and private because nothing outside this manager needs it, and the manager then goes back to deciding thread counts only.

The boundary must not move. Today an entry expires when finish time plus period is strictly less than now, so an upload exactly one period old still counts. The new condition removes an entry when now minus finish time is strictly greater than the period, which is the same boundary. An upload that is 61 minutes old goes and one that is exactly 60 minutes old stays, as before.

Writing it as a subtraction also removes a failure. DateTime.Add throws ArgumentOutOfRangeException when the result lies beyond the largest date, so a period of TimeSpan.MaxValue, a natural way to say that uploads never expire, makes the present flush throw as soon as one upload is recorded. The difference of two stopwatch readings is small and non-negative, and comparing it with any period is safe. A zero period still expires entries as soon as measurable time has passed.

Add also expires old entries before it enqueues. At present only GetUploadSettings flushes, so the queue keeps growing while uploads are reported and no new batch asks for settings. Removing in both places limits the queue to uploads from the last period. It changes no count, because Count would drop the same entries anyway. The lock is held for a few queue operations, which should be negligible next to an upload.

Some things I deliberately leave alone. The batch size is still only added for the comparison and not reserved, so two batches that ask at the same time can both be judged against the same count. Reserving would need a way to hand back places for uploads that fail, and FileUploaded reports only finished ones. With the period owned by the window, _numberOfFilesPeriod has no remaining reader and goes away, as does the import for the concurrent collections. FileUploaded and GetUploadSettings keep their signatures, so the existing calls stay as they are.

Tests can go through the public surface with a settings stub. One should use a short period, record uploads up to the limit, see the throttled count, wait the period out and see the full count. Another should use TimeSpan.MaxValue, record an upload and check that asking for settings does not throw. A third should let many threads report uploads and ask for settings at once under a long period, then confirm that no upload is lost by checking which batch size first tips over the limit. The clock jump cannot be staged without changing the machine's time, so the argument there is that no time of day is read any more. How the stopwatch behaves across a system sleep is worth a check on the supported platforms.

@@ -1,8 +1,9 @@
 /*
  * Decides how many concurrent uploads to allow by merging two sources of throttling settings,
  * taking the server value for each setting when present and the local one otherwise. The
- * constructor resolves all five limits once. After that, FileUploaded records a finish time for
- * each upload, and GetUploadSettings drops records older than the period and compares the
+ * constructor resolves all five limits once. After that, FileUploaded records each finished
+ * upload in an UploadWindow, which measures ages by elapsed time instead of the time of day and
+ * forgets uploads older than the period. GetUploadSettings asks it for a count and compares the
  * remaining count plus the upcoming batch with the per-period maximum. Within the limit it hands
  * out the full thread count, otherwise the throttled count; IsFileWithinSizeLimits checks files
  * against the resolved maximum size.
@@ -10,7 +11,8 @@
 using Autodesk.Common.Exceptions;
 using Autodesk.Common.IO;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Autodesk.Common;
 using Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSource;
@@ -25,15 +27,13 @@
         private readonly int _maxThreads;
         private readonly int _throttledThreads;
         private readonly int _maxNumberOfFilesInPeriod;
-        private readonly TimeSpan _numberOfFilesPeriod;
         private readonly string _maxThreadsMessage;
         private readonly string _throttledThreadsMessage;
 
         /// <summary>
-        /// Finish times of uploads, oldest at the front because entries are only ever enqueued with
-        /// the current time.
+        /// Uploads that finished within the last period. Safe to use from several threads.
         /// </summary>
-        private readonly ConcurrentQueue<DateTime> fileUploadTimes;
+        private readonly UploadWindow _recentUploads;
 
         internal  ThrottlingManager(IThrottlingSettings serverSettings, IThrottlingSettings localSettings)
         {
@@ -66,24 +66,20 @@
             _throttledThreads = throttledThreads.Value;
             MaxFileSize = maxFileSize.Value;
             _maxNumberOfFilesInPeriod = maxNumberOfFilesInPeriod.Value;
-            _numberOfFilesPeriod = numberOfFilesPeriod.Value;
 
             // A zero thread count is passed along with an explanatory message; otherwise the
             // message is empty.
             _maxThreadsMessage = _maxThreads == 0 ? "Max threads set to 0 in configuration." : "";
             _throttledThreadsMessage = _throttledThreads == 0 ? "Throttled threads set to 0 in configuration." : "";
 
-            fileUploadTimes = new ConcurrentQueue<DateTime>();
+            _recentUploads = new UploadWindow(numberOfFilesPeriod.Value);
         }
 
         public UploadSettings GetUploadSettings(int numberOfUpcomingTransfers)
         {
-            // Expire upload times that have no influence in the current period
-            FlushQueue();
-
-            // Counted after flushing, so only uploads that finished within the last period are
-            // included.
-            int numberOfFilesInPeriod = fileUploadTimes.Count;
+            // Expired uploads are dropped in the same step, so only uploads that finished within
+            // the last period are included.
+            int numberOfFilesInPeriod = _recentUploads.Count();
 
             // With the defaults: a limit of 300, 290 recorded uploads and 15 upcoming gives 305,
             // which exceeds 300, so the throttled count (default 1) is used; with 10 upcoming, 300
@@ -104,30 +100,7 @@
         /// </summary>
         public void FileUploaded()
         {
-            // Record the time the upload finished
-            fileUploadTimes.Enqueue(DateTime.Now);
-        }
-
-        /// <summary>
-        /// Method to remove timestamps (representing file uploads) older than the current throttling period defined in configuration
-        /// </summary>
-        private void FlushQueue()
-        {
-            if (fileUploadTimes.IsEmpty)
-                return;
-
-            // The ConcurrentQueue enumerator works on a snapshot, so dequeuing inside the loop is
-            // allowed. Each expired timestamp found removes one entry from the front, which holds
-            // the oldest times.
-            foreach (var downloadTime in fileUploadTimes)
-            {
-                // An entry expires once it plus the period lies in the past; with the one-hour
-                // default, an upload that finished 61 minutes ago no longer counts.
-                if (downloadTime.Add(_numberOfFilesPeriod) < DateTime.Now)
-                {
-                    fileUploadTimes.TryDequeue(out DateTime _);
-                }
-            }
+            _recentUploads.Add();
         }
 
         public long MaxFileSize { get; }
@@ -149,5 +122,63 @@
             if (serverSetting != null) { return serverSetting; }
             else { return localSetting; }
         }
+
+        /// <summary>
+        /// Counts the uploads that finished within the last period. Ages are measured with a
+        /// Stopwatch, so a changed system clock or a daylight saving switch does not affect them.
+        /// </summary>
+        private sealed class UploadWindow
+        {
+            private readonly TimeSpan _period;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Finish times as readings of _clock, oldest at the front because the clock is read
+            /// while holding the lock. The queue itself is the lock object.
+            /// </summary>
+            private readonly Queue<TimeSpan> _finishTimes = new Queue<TimeSpan>();
+
+            internal UploadWindow(TimeSpan period)
+            {
+                _period = period;
+            }
+
+            /// <summary>
+            /// Records an upload that has just finished
+            /// </summary>
+            internal void Add()
+            {
+                lock (_finishTimes)
+                {
+                    var now = _clock.Elapsed;
+                    // Expire here too, so the queue does not grow while nobody asks for a count.
+                    RemoveExpired(now);
+                    _finishTimes.Enqueue(now);
+                }
+            }
+
+            internal int Count()
+            {
+                // One lock for both steps, so no other thread can change the queue in between.
+                lock (_finishTimes)
+                {
+                    RemoveExpired(_clock.Elapsed);
+                    return _finishTimes.Count;
+                }
+            }
+
+            /// <summary>
+            /// Removes uploads older than the period. Must be called while holding the lock.
+            /// </summary>
+            private void RemoveExpired(TimeSpan now)
+            {
+                // With the one-hour default, an upload that finished 61 minutes ago no longer
+                // counts. Subtracting cannot overflow, however long the period is.
+                while (_finishTimes.Count > 0 && now - _finishTimes.Peek() > _period)
+                {
+                    _finishTimes.Dequeue();
+                }
+            }
+        }
     }
 }
